In the editor, a colour parameter can only be set through four bare float fields. Colours are usually passed around as hex codes, so anyone entering one has to divide each pair of digits by 255 by hand, and cannot read a code back for reuse. Let the same row show the colour as a hex code and accept a typed or pasted one: six or eight digits, with or without a leading #. Six digits keep the current alpha, and unfinished text must not disturb the colour. Channels the code does not alter keep their exact values, and the saved form stays as it is.

The editor row for a colour is four calls to `EditorUtilWrapper.FloatField`, one each for `param_.r`, `param_.g`, `param_.b` and `param_.a`. Each takes a float and writes it straight back. That is precise, but it is the only way in. A colour picked in a paint tool arrives as something like #FF8040, and the person entering it has to turn 80 into 128/255 and type about 0.50196, then do the same for 40. Going the other way, to copy a colour out as a code, is the same arithmetic in reverse.

I want one more control at the end of the row that shows the current colour as a code and takes an edited one. I keep the float fields, because they can hold what a code cannot: values above 1, and values that fall between two byte steps. Accepting hex in the saved data instead would help people who edit files by hand, but it would do nothing for someone working in the editor. The stored "r,g,b,a" text therefore does not need to change, and `param_` remains the only value that matters.

For the control itself I use `GUILayout.TextField` from UnityEngine, since this file already depends on that library and I cannot be sure `EditorUtilWrapper` offers a text field. I parse the digits with `uint.TryParse` rather than use Unity's `ColorUtility`. That helper also accepts colour names and short forms, so a half-typed code of three or four digits would already count as a colour and the value would jump around during typing. Here only six or eight digits count, and everything else leaves `param_` alone.

The awkward part is the text while it is being typed. If the field always showed the code computed from `param_`, every unfinished keystroke would be thrown away on the next draw. Even a finished six-digit code would instantly grow to eight digits while the user was still adding an alpha. So the object has to remember the typed text in `hexText_`, along with the colour it belongs to in `hexColor_`. When `param_` no longer equals that colour, because a float field or something else changed it, the text is dropped and the computed code appears again. I compare with `Equals` rather than `!=`, because Unity's colour operators are approximate and a tiny change to a channel should still refresh the code.

That memory meets the pool. `CreateInstance`, `CloneAsLoadable` and `FromJson` all draw from `Pool_`, and `free` currently leaves the fields untouched because the creators overwrite `name_` and `param_`. None of them would know about the typed text. White is a common default among the callers, so a reused object could easily have the same colour as before, and the colour comparison alone would let old text through. Clearing `hexText_` in `free` closes that for all three creators at once, and the comment there has to say so. `hexColor_` can stay, since it means nothing without the text.

Rounding needs care too. A code holds one byte per channel, so merely showing one must not write anything back: the handler returns early when the text is unchanged. When it does change, a channel whose byte equals what the current value already rounds to keeps its float. Take a colour of 0.45, 0.45, 0.45, 1. Today the row shows just those four numbers. With the new field it also shows #737373FF, and changing that to #737300FF sets blue to 0 while red and green stay at 0.45 instead of drifting to 115/255, about 0.45098.

The other example is white, with #FF8040 pasted over the code. Today there is nowhere to paste it. With the field, red stays 1, green becomes 128/255, blue becomes 64/255, and alpha stays 1 because six digits borrow the alpha already there. Continuing to eight digits passes through seven, which is ignored, and the eighth sets the alpha.

Two consequences I accept. A channel of 2 is shown as FF, and typing FF over it leaves it at 2, so bringing such a value down to exactly 1 is still a job for the float field. Also, text abandoned halfway stays in the box until it is completed, the colour changes or the object is freed. The float fields beside it still show the true value, and clearing the text sooner would mean tracking keyboard focus, which I do not think is worth it here.

The parsing is reached only through the drawing code, so checking it probably means using the editor. The cases to pin down are six and eight digits, with and without #, a non-hex character leaving the colour alone, 0.45 surviving a change to another channel, a float edit refreshing the code, and a freed object with unfinished text coming back clean under the same colour.

@@ -1,6 +1,7 @@
 /*
  * Editor parameter for a colour, built on LoadableParam. It saves the four channels under P as
- * "r,g,b,a" in the invariant culture and draws one float field per channel.
+ * "r,g,b,a" in the invariant culture and draws one float field per channel, followed by a text
+ * field that shows the colour as a hex code and accepts an edited one.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,16 @@
         /// </summary>
         private static Pool<LoadableColor> Pool_ = PoolMgr.CreatePool<LoadableColor>(1, false);
 
+        /// <summary>
+        /// Text last typed into the hex field, finished or not. Null shows the code of param_.
+        /// </summary>
+        private string hexText_;
+
+        /// <summary>
+        /// Value of param_ that hexText_ belongs to. The text is dropped once param_ differs.
+        /// </summary>
+        private Color hexColor_;
+
         public static LoadableColor CreateInstance(string loadParamName, Color defaultVal, Action<object, Color> loadCallback)
         {
             LoadableColor loadable = Pool_.create();
@@ -30,8 +41,9 @@
 
         public override void free()
         {
-            // Fields are left as they are here; each creator in this class overwrites name_ and
-            // param_ on the next use.
+            // Each creator in this class overwrites name_ and param_ on the next use, but none of
+            // them touches the typed hex text, so it is cleared here.
+            hexText_ = null;
             Pool_.free(this);
         }
 
@@ -53,8 +65,56 @@
             param_.g = EditorUtilWrapper.FloatField(param_.g);
             param_.b = EditorUtilWrapper.FloatField(param_.b);
             param_.a = EditorUtilWrapper.FloatField(param_.a);
+            drawHexField();
             EditorUtilWrapper.EndTempIndent();
             EditorUtilWrapper.EndHorizontal();
+        }
+
+        private void drawHexField()
+        {
+            if (!param_.Equals(hexColor_))
+                hexText_ = null;
+            string shown = hexText_ ?? toHex(param_);
+            // Nine characters are '#' and eight digits.
+            string typed = GUILayout.TextField(shown, 9, GUILayout.Width(80f));
+            if (typed == shown)
+                return;
+            applyHex(typed);
+            hexText_ = typed;
+            hexColor_ = param_;
+        }
+
+        private void applyHex(string text)
+        {
+            string digits = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+            uint rgba;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba))
+                return;
+            // Six digits carry no alpha, so the present one is kept.
+            if (digits.Length == 6)
+                rgba = (rgba << 8) | toByte(param_.a);
+            param_.r = fromByte(rgba >> 24, param_.r);
+            param_.g = fromByte((rgba >> 16) & 0xFF, param_.g);
+            param_.b = fromByte((rgba >> 8) & 0xFF, param_.b);
+            param_.a = fromByte(rgba & 0xFF, param_.a);
+        }
+
+        private static string toHex(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                toByte(color.r), toByte(color.g), toByte(color.b), toByte(color.a));
+        }
+
+        private static uint toByte(float channel)
+        {
+            return (uint)Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+        }
+
+        private static float fromByte(uint value, float current)
+        {
+            // A channel that already shows as this byte keeps its exact value.
+            return toByte(current) == value ? current : value / 255f;
         }
 
         protected override JsonNode doToJson()
